Double-clicking a column header in the trailer, account, payment, media plan or covenantee grid runs the edit command for whatever row is currently selected, as if that row had been double-clicked. Someone clicking a header quickly, for instance to change the sort order, can land in an editor they never asked for. Only a double-click on an actual row should start editing, in all five grids.

Each of the five CellDoubleClick handlers does one thing: it calls the matching edit or change handler with null for both arguments. The event args are ignored, and the comment on the trailer handler even says so. The file's opening comment explains the consequence: the toolbar handlers act on the current grid selection rather than on what they are passed. So where the double-click landed has no influence on what happens.

That would be harmless if CellDoubleClick came only from data rows, but DataGridView also raises it for header cells, and for the column header row it reports a RowIndex of -1. Suppose the third row of the payment grid is selected and the user double-clicks a column header. The event arrives with RowIndex -1, and today changePaymentBtn_Click(null, null) runs, most likely opening the payment in the third row. With the new check, -1 is below zero, so the handler returns and nothing opens. A double-click on the first data row arrives with RowIndex 0, passes the check and reaches the same call as before.

I put the test in the double-click handlers because they are the only place that knows which cell was hit. Forwarding e to the toolbar handlers would push the decision into code that is also called from the keyboard with null args and from real toolbar clicks, where no cell is involved. A shared helper for a single comparison would hide more than it saves, and an early return on one condition is easy to read in each handler. All five have the same flaw, so all five get the same check; treating only the media plan grid would leave the grids behaving differently for no reason.

The condition looks only at RowIndex, not ColumnIndex. A row header cell has ColumnIndex -1 but a real RowIndex, and double-clicking it plainly refers to that row, so it should keep opening the editor. The corner cell where the two headers meet has RowIndex -1 and is ignored along with the column headers. The comments need to follow: "e is not used" stops being true, "Same as Enter" needs the header exception, and the opening comment should say that a header double-click is not forwarded. None of the handler signatures change, so the existing event subscriptions keep working.

A test should raise the double-click on each grid with a row selected, once with RowIndex -1 and once with RowIndex 0, and check that the edit command starts only in the second case. A further case with ColumnIndex -1 and RowIndex 0 would pin down that row headers still count as rows. Since the edit commands probably open modal dialogs, such a test needs some way to observe or close them, which still has to be checked.

@@ -3,7 +3,8 @@
  * double-click shortcuts on the media plan, covenantee, trailer, account and payment grids, plus
  * background upkeep. Key and double-click handlers forward to the same toolbar click handlers with
  * null sender and args, so those handlers act on the current grid selection rather than on their
- * arguments. Data changes go through component.DataAccessor and are followed by the Update...Grid
+ * arguments; a double-click on a column header is therefore not forwarded. Data changes go through
+ * component.DataAccessor and are followed by the Update...Grid
  * calls that reload the bound grids. A timer, started only while stopped, releases expired media
  * plan reservations every fifteen minutes. The spot relocation command passes its work through a
  * Progress dialog's UserObject, first as input and then as the list of messages.
@@ -351,42 +352,59 @@
         }
 
         /// <summary>
-        /// Double-clicking a cell does what Enter does on this grid; e is not used.
+        /// Double-clicking a row does what Enter does on this grid. The event is also raised for
+        /// column headers, with a RowIndex of -1; those are ignored, because the edit handler
+        /// would otherwise open the selected row.
         /// </summary>
         private void trailersGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+                return;
+
             editTrailerBtn_Click(null, null);
         }
 
         /// <summary>
-        /// Same as Enter on the accounts grid.
+        /// Same as Enter on the accounts grid; column headers are ignored.
         /// </summary>
         private void accountsGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+                return;
+
             changeBillButton_Click(null, null);
         }
 
         /// <summary>
-        /// Same as Enter on the payment grid.
+        /// Same as Enter on the payment grid; column headers are ignored.
         /// </summary>
         private void paymentGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+                return;
+
             changePaymentBtn_Click(null, null);
         }
 
         /// <summary>
-        /// Same as Enter on the media plan grid.
+        /// Same as Enter on the media plan grid; column headers are ignored.
         /// </summary>
         private void mediaplansGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+                return;
+
             changeMediaPlanToolStripButton_Click(null, null);
         }
 
         /// <summary>
-        /// Same as Enter on the covenantee grid.
+        /// Same as Enter on the covenantee grid; column headers are ignored.
         /// </summary>
         private void covenanteesGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+                return;
+
             changeCovenanteeToolStripButton_Click(null, null);
         }
 
